Array_ObjectLibrary can only be created empty and filled one item at a time, so every caller holding a sequence of libraries writes its own loop. Let callers append a whole sequence, and create an array already filled from one. Existing calls must behave as before.

The type already presents its native contents as a .NET sequence, but nothing goes the other way. The only change operations are Add, which takes a single newItem, and Clear, and the Factory's Get takes no arguments and wraps whatever the native default constructor returns. Someone with three libraries in a List has to get an empty array and write a foreach around Add, and merging one array into another takes the same loop again. The gap is purely on the managed side.

I build this on Add instead of calling the native entry points a second time. Add already turns an item into its handle and keeps the managed object alive across the call, so a bulk version that goes through it cannot drift from the single-item rules. A null inside the sequence is therefore treated exactly as a null given to Add. For creation, an overload of Get that starts from the parameterless one fits better than a public constructor, because the Factory is where callers already obtain arrays. The import of KorFin resource definition files, for one, calls Get with no arguments for its output array, and that call still resolves to the same method.

Appending an array to itself needs a thought. The array's iterator reads Size once at the start, so with two items the loop runs twice and ends with four, assuming the native Add appends; it does not chase its own tail. A null sequence is a caller mistake and raises ArgumentNullException, while an empty one adds nothing. If a sequence throws halfway, the items already added stay, just as they would with a hand-written loop. The summary at the top says the Factory creates an empty array, so that wording has to change too.

Today, a list holding a, b and c needs one Get and three Add calls; with the new overload one call gives an array whose Size should be 3. A test should pin that count and the order, an empty sequence giving 0, the self-append case, and the exception for a null sequence.

@@ -1,8 +1,8 @@
 /*
  * Presents a native array of ObjectLibrary handles as a .NET enumerable. Size and GetAt query the
- * native array, and the iterator walks the indices through GetAt. Add and Clear change the native
- * array in place. The static Factory creates an empty native array through its default
- * constructor.
+ * native array, and the iterator walks the indices through GetAt. Add, AddRange and Clear change
+ * the native array in place. The static Factory creates a native array through its default
+ * constructor, either empty or filled from a sequence.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,15 @@
       if(null != newItem) GC.KeepAlive(newItem);
     }
 
+    public void AddRange(IEnumerable<ObjectLibrary> items)
+    {
+      if (null == items) throw new ArgumentNullException("items");
+      // Each item goes through Add, so null items are treated as they are there. Passing this array
+      // itself is safe, because its iterator reads the size only once.
+      foreach (ObjectLibrary item in items)
+        Add(item);
+    }
+
     public void Clear()
     {
       Djinee.Array_ObjectLibrary_Clear(instance);
@@ -72,6 +81,14 @@
 
     public static class Factory
     {
+      // Creates an array and adds the items of the sequence to it, in sequence order.
+      public static Array_ObjectLibrary Get(IEnumerable<ObjectLibrary> items)
+      {
+        Array_ObjectLibrary filled = Get();
+        filled.AddRange(items);
+        return filled;
+      }
+
       public static Array_ObjectLibrary Get()
       {
         IntPtr cast_funcres_mgd = Djinee.Array_ObjectLibrary_DefaultCTR();
